The access request site component always strips the same five executors when it registers: popup view, view current tab, view, property set and add to group. A component derived from it that legitimately needs one of them, say plain viewing, has no way to keep it. It can only let the entry be dropped and then rebuild it by hand. Derived components should be able to decide, for each of these five, whether the inherited registration stays. Anything that does not opt in must end up with the same executors as today. Verbose tracing should mention each executor that is kept.

RegisterExecutors calls the base registration and then runs five unconditional Remove calls on Executors, one each for PopupViewExecutor, ViewCurrentTabExecutor, ViewExecutor, PropertySetExecutor and AddToGroupExecutor. The class is public and not sealed and the method is an override, so a more specialised component can derive from it. What such a component cannot do is influence those five calls.

The awkwardness comes from timing. A derived class that overrides RegisterExecutors has two moments to act, before or after calling this one. Before is useless, because the base registration has not yet happened and the removals would follow anyway. After is too late, because the entry is gone. The derived class would have to create an executor and add it under the right key, duplicating whatever the framework does during its own registration.

The opposite need is already met. A derived class that wants fewer executors can call this method and then remove more keys itself, exactly as this class does. So the gap is only a veto over the existing removals, and I want the new extension point to be that narrow. A protected virtual method, ShouldRemoveExecutor, takes the executor's name and answers true unless overridden.

I considered exposing the whole set of names as an overridable property instead. That would work, but an override would have to restate or filter the complete list just to keep one entry, and a restated list would silently miss a sixth name introduced here later. With a yes-or-no question per name, an override mentions only the executor it cares about and everything else keeps the default. A constructor argument is less attractive still: the framework probably creates components through the parameterless constructor, so an option passed there would be hard to reach.

To ask the question once per executor, the five names move into a private static array, _unwantedExecutors, and RegisterExecutors loops over it. The array is built from the same typeof expressions and FullName values, in the same order, so the keys passed to Remove do not change. Being a static field with an initialiser, it is filled before any instance constructor of this class runs, so it is ready even if registration is triggered early.

Take the component as it stands, with the key typeof(ViewExecutor).FullName. Today the third Remove call receives that key. Under the new code the loop reaches the same name third, ShouldRemoveExecutor returns true, and Remove receives the same key. The other four names go the same way, so a component that overrides nothing finishes with the same executors and writes no additional trace text.

Now take a derived component whose override returns false when the name equals typeof(ViewExecutor).FullName and defers to the base method otherwise. Today, calling this RegisterExecutors leaves it without the view entry whatever it does beforehand. With the new code the loop skips Remove for that one name, so the entry registered by the framework survives untouched, while the other four are still removed. At verbose level the trace gains one line, "Keeping executor " followed by the full type name. That line helps because a verb that unexpectedly appears in one component is otherwise hard to tie back to an override.

There are a few edges to spell out. Keeping is not adding: if the base registration never supplied an executor, answering false does not conjure it up, and the documentation on the method says so. The question is asked only for the five names, so returning false for some other executor has no effect. Registration may also run before a derived constructor has finished, which would leave that class's fields unset, so the documentation asks overrides to rely on the argument alone. Names should be compared with FullName, since that is the form in which keys are held.

The default verb on the class attribute is the edit executor, which is not among the five, so nothing here affects it. Whether a derived class picks up that attribute or has to declare its own depends on the framework and still has to be checked by whoever writes such a class. The descriptive comments do need attention: the header says flatly that the five are removed, which stops being true for a derived class that keeps one, so it gains the exception, and the class and method documentation point to the new method.

A test should pin down three things. The plain component, after RegisterExecutors, holds none of the five keys. A small derived component that keeps only the view executor holds that key and none of the other four, provided the base registers it. A derived component that returns false for everything ends with the same entries the base registration alone produces. Together these cover the unchanged default, the selective case and the claim that keeping leaves the inherited entry alone.

@@ -2,9 +2,9 @@
  * Registers a client component for AccessRequestSite objects, with editing as its default verb,
  * and supplies the control used to edit one. When the framework calls RegisterExecutors, the base
  * class registers its executors first, and this class then removes the popup-view,
- * view-current-tab, view, property-set and add-to-group executors. Trace output goes through one
- * static switch shared by every instance, and that switch decides whether each message is built
- * and written.
+ * view-current-tab, view, property-set and add-to-group executors, except for any that a derived
+ * class asks to keep. Trace output goes through one static switch shared by every instance, and
+ * that switch decides whether each message is built and written.
  */
 using System.Collections.Generic;
 using System.Diagnostics;
@@ -23,6 +23,10 @@
     /// <summary>
     /// AccessRequestSite client component.
     /// </summary>
+    /// <remarks>
+    /// A derived component that should still offer one of the executors removed here overrides
+    /// <see cref="ShouldRemoveExecutor"/> instead of registering that executor again.
+    /// </remarks>
     [ClientComponent(typeof(LanneDex.NextGen.Common.SecurityObjects.AccessRequestSite), DefaultVerb = "LanneDex.CrossFire.Client.ClientComponentsFramework.EditExecutor", IconResourceName = "AccessRequestSite", ImageResourceName = "AccessRequestSite256", CategoryLevel = "PersonnelCategory|PersonnelRelated", OtherRelatedCategories = "", UseThisComponentImageForCategory = false)]
     public class AccessRequestSiteClientComponent : ProductClientComponent
     {
@@ -34,20 +38,45 @@
         }
 
         /// <summary>
-        /// Registers the executors for the specified client component.
+        /// Registers the executors for the specified client component, then removes each unwanted
+        /// one unless <see cref="ShouldRemoveExecutor"/> asks to keep it.
         /// </summary> 
         public override void RegisterExecutors()
         {
             // This runs first so the removals below act on the full inherited set. Removing
             // entries before the base registration could let it add the same keys back.
             base.RegisterExecutors();
-            // Executors are keyed by the full name of the executor type, so each removal must use
-            // that same key form to match.
-            this.Executors.Remove(typeof(PopupViewExecutor).FullName);
-            this.Executors.Remove(typeof(ViewCurrentTabExecutor).FullName);
-            this.Executors.Remove(typeof(ViewExecutor).FullName);
-            this.Executors.Remove(typeof(PropertySetExecutor).FullName);
-            this.Executors.Remove(typeof(AddToGroupExecutor).FullName);
+            foreach (string executorName in _unwantedExecutors)
+            {
+                if (this.ShouldRemoveExecutor(executorName))
+                {
+                    this.Executors.Remove(executorName);
+                }
+                else
+                {
+                    this.XFTrace(TraceLevel.Verbose, "Keeping executor ", executorName);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Decides whether an executor that this component normally removes is really removed.
+        /// Override it to keep an executor that the base class registered.
+        /// </summary>
+        /// <remarks>
+        /// Only the executors that this component normally removes are asked about. Keeping one
+        /// does not add it if the base class never registered it. The answer should depend on the
+        /// argument alone, because registration may run before a derived constructor has finished.
+        /// </remarks>
+        /// <param name="executorName">
+        /// The full name of the executor type.
+        /// </param>
+        /// <returns>
+        /// True to remove the executor, which is the default; false to keep it.
+        /// </returns>
+        protected virtual bool ShouldRemoveExecutor(string executorName)
+        {
+            return true;
         }
 
         /// <summary>
@@ -141,5 +170,19 @@
         /// Switch used for diagnostic output
         /// </summary>
         private static TraceSwitch _traceSwitch = new TraceSwitch("VisitorManagementComponent", "AccessRequestSiteComponent Trace Switch");
+
+        /// <summary>
+        /// Executors that are removed after registration unless a derived class keeps them
+        /// </summary>
+        // Executors are keyed by the full name of the executor type, so each entry must use that
+        // same key form to match.
+        private static readonly string[] _unwantedExecutors =
+        {
+            typeof(PopupViewExecutor).FullName,
+            typeof(ViewCurrentTabExecutor).FullName,
+            typeof(ViewExecutor).FullName,
+            typeof(PropertySetExecutor).FullName,
+            typeof(AddToGroupExecutor).FullName
+        };
     }
 }
